The equipment popup can only be moved from one panel to another by clicking that panel's own tab. Players who want to leaf through the panels have to aim at a different tab every time. We want previous and next arrows beside the tabs that move to the neighbouring panel the player has access to, wrapping round at either end. They should count as ordinary tab switches for anything listening, and stay hidden when there is nowhere else to go or the popup is closed. Popup layouts that have no arrows must keep working as they do now.

The popup wires its navigation in Awake. Each tab button gets its panel and OpenOnPanel as its click handler, and the fade button gets the controller's ClosePopup. Those are the only two kinds of control attached there, so the only way to reach another panel from inside the popup is to hit that panel's tab. Nothing expresses "the one after this".

The missing piece underneath is that the popup does not remember what it is showing. The private state is the set of available panels, and OpenOnPanel takes the requested panel as an argument, activates the main object and passes the panel on to OnTabOpened. Once the call returns, the popup holds no record of which panel that was. A relative move needs a starting point, so I add a nullable _openPanel that holds the shown panel and is null while the popup is closed.

I considered deriving the starting point from the scene, by looking for the active panelParent or for the tab sitting under the active tab parent. That ties the logic to the hierarchy and makes the visuals the source of truth. A field written in OpenOnPanel and cleared in Close is simpler to follow, and it also answers whether the popup is open at all, which the step needs to know.

The order to step through is the order of panelParents. It is the serialized list that pairs panels with tabs, so whoever lays out the popup already controls it. The HashSet of available panels is no use for this, because a hash set promises no order. The enum's numeric order is another candidate, but it need not match the tabs and it may contain panels this popup does not have. So OpenNeighbour finds the open panel's index in panelParents, walks in the requested direction and takes the first entry whose panel is available.

Suppose panelParents has three entries at positions 0, 1 and 2, position 0 is open, and the panel at position 1 is not available. Today the player has to click the tab at position 2. With the new code, the next arrow first computes (0 + 1 + 3) % 3, which is 1, rejects it, then computes (0 + 2 + 3) % 3, which is 2, and opens that panel. The previous arrow computes (0 - 1 + 3) % 3, which is also 2, so it wraps past the start and lands there on its first try.

Adding the length before the modulo matters because the remainder of a negative number is negative in C#. The loop runs step from 1 to one less than the length, so the most it subtracts is length minus one. Even a panel with no entry of its own, for which FindIndex gives -1, produces an index of at least zero. The loop also never comes back to the open panel: if no other panel is available, it ends and nothing happens, so listeners are not told about a switch that did not take place.

The step goes through OpenOnPanel and does no showing or hiding of panels of its own. That keeps one path for changing panels: the pressed tab, the Equipment region and OnTabOpened all behave exactly as they do for a click on the tab. The controller subscribes to OnTabOpened, so an arrow move reaches it the same way. PushRegion runs again on each arrow move, which the comment beside it already states for tab switches; I leave that as it is, since how repeated pushes are handled belongs to the input code.

I set _openPanel before OnTabOpened is raised. A listener may react by closing the popup or by opening another panel, and either call updates the field. If the assignment came after the Invoke, it would overwrite that newer state with the older panel, and a popup closed by its listener would still claim to be open. Close sets the field to null, and OpenNeighbour returns at once when it is null, so a step on a closed popup cannot open it.

The arrows should only show when they can do something. On each opening I count the entries of panelParents whose panel is available and show the arrows when there is more than one. Using the Count of the available set would be shorter, but the set comes from the caller and could hold a panel with no entry here, in which case the arrows would appear with nowhere to go. Close hides the arrows explicitly, just as it already switches off each tab button and does not rely on the main object alone.

The available set can be replaced between openings. The arrows' visibility is worked out when a panel opens, so it follows the new set from the next opening, while the step itself reads the current set at the moment of the click. If the open panel has dropped out of the set in the meantime, its position in panelParents is still a sound place to start from, because the lookup ignores availability.

Existing popups have no arrow references assigned, and the scene setup in the host and the tests probably leaves them empty too. Both fields are therefore optional: Awake, Deinit and the visibility helper each check them before use, and each arrow is checked separately, so a layout with only one of them works. Deinit removes the two listeners alongside the fade button's, which is why the handlers are named methods; a lambda passed to AddListener could not be matched again by RemoveListener.

Tests should pin down that next and previous follow panelParents order, skip an unavailable panel, wrap at both ends and raise OnTabOpened once with the panel reached. They should also check that one available panel hides both arrows, that two show them, that Close hides them again, and that invoking an arrow after Close opens nothing. A popup with neither arrow assigned should go through Awake, opening, Close and Deinit without an exception, since that is the state every current layout starts in.

@@ -2,8 +2,9 @@
  * Shows the equipment popup as a set of panels, each paired with a tab button, and switches which
  * one is visible. SetAvailablePanels must run before OpenOnPanel. OpenOnPanel hides panels outside
  * that set, marks the chosen tab pressed and moves it under the active tab parent. It then enters
- * the Equipment input region and raises OnTabOpened. Tab clicks call OpenOnPanel directly, while
- * the fade button and the first-frame close go through the controller.
+ * the Equipment input region and raises OnTabOpened. Tab clicks call OpenOnPanel directly, and the
+ * optional arrows step from the open panel to an available neighbour the same way, while the fade
+ * button and the first-frame close go through the controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 		[SerializeField] private Button fadeButton;
 		[SerializeField] private RectTransform tabParentInactive;
 		[SerializeField] private RectTransform tabParentActive;
+		// Optional arrows beside the tabs. A layout without them leaves these unassigned.
+		[SerializeField] private Button previousTabButton;
+		[SerializeField] private Button nextTabButton;
 
 		public readonly Event<EquipmentPanel> OnTabOpened = new Event<EquipmentPanel>();
 		
 		private HashSet<EquipmentPanel> _availablePanels;
+		// The panel currently shown, or null while the popup is closed.
+		private EquipmentPanel? _openPanel;
 
 		private void Awake()
 		{
@@ -40,6 +46,14 @@
 				parent.tabButton.Init(parent.panel, OpenOnPanel);
 			}
 			fadeButton.onClick.AddListener(EquipmentViewController.ClosePopup);
+			if (previousTabButton != null)
+			{
+				previousTabButton.onClick.AddListener(OpenPreviousPanel);
+			}
+			if (nextTabButton != null)
+			{
+				nextTabButton.onClick.AddListener(OpenNextPanel);
+			}
 		}
 
 		private IEnumerator Start()
@@ -54,6 +68,14 @@
 		public void Deinit()
 		{
 			fadeButton.onClick.RemoveListener(EquipmentViewController.ClosePopup);
+			if (previousTabButton != null)
+			{
+				previousTabButton.onClick.RemoveListener(OpenPreviousPanel);
+			}
+			if (nextTabButton != null)
+			{
+				nextTabButton.onClick.RemoveListener(OpenNextPanel);
+			}
 			OnTabOpened.Clear();
 		}
 		
@@ -91,6 +113,11 @@
 			Input.PushRegion(Input.InputRegion.Equipment);
 			mainGameObject.SetActive(true);
 			
+			// Counts tabs rather than the set itself, which may hold panels without a tab here.
+			var availableTabs = System.Array.FindAll(panelParents, parent => _availablePanels.Contains(parent.panel));
+			SetArrowsActive(availableTabs.Length > 1);
+			_openPanel = panel;
+			
 			// Raised after the visuals change, so listeners see the new tab already shown.
 			OnTabOpened.Invoke(panel);
 		}
@@ -103,8 +130,55 @@
 				parent.tabButton.gameObject.SetActive(false);
 			}
 			
+			SetArrowsActive(false);
+			_openPanel = null;
 			mainGameObject.SetActive(false);
 			Input.RemoveRegion(Input.InputRegion.Equipment);
+		}
+
+		private void OpenPreviousPanel()
+		{
+			OpenNeighbour(-1);
+		}
+
+		private void OpenNextPanel()
+		{
+			OpenNeighbour(1);
+		}
+
+		// Opens the nearest available panel in panelParents order, wrapping past either end. Does
+		// nothing while the popup is closed or when no other panel is available.
+		private void OpenNeighbour(int direction)
+		{
+			if (!_openPanel.HasValue)
+			{
+				return;
+			}
+
+			var openPanel = _openPanel.Value;
+			var openIndex = System.Array.FindIndex(panelParents, parent => parent.panel == openPanel);
+			for (var step = 1; step < panelParents.Length; step++)
+			{
+				var index = (openIndex + direction * step + panelParents.Length) % panelParents.Length;
+				var candidate = panelParents[index].panel;
+				if (_availablePanels.Contains(candidate))
+				{
+					OpenOnPanel(candidate);
+					return;
+				}
+			}
+		}
+
+		private void SetArrowsActive(bool isActive)
+		{
+			if (previousTabButton != null)
+			{
+				previousTabButton.gameObject.SetActive(isActive);
+			}
+			if (nextTabButton != null)
+			{
+				nextTabButton.gameObject.SetActive(isActive);
+			}
 		}
 
 		public void UpdateTabsNotifications()
